The tracked block under the minimap has room for three entries. If a player tracks a fourth or fifth thing, the surplus entries never appear, and nothing on the HUD says that anything is missing. Tracked entries have no priority of their own, so which ones lose out is arbitrary from the player's side. All tracked entries should get screen time without making the block taller: when there are more than fit, they should take turns, and the heading should say which group is showing. With three or fewer entries, nothing should look different.

The tracked block is filled by one call: Tick collects a line for every registered entry and passes the collection to DockRules.Pick with a limit of 3. Whatever Pick leaves out is gone for that refresh, and since nothing varies between refreshes except the texts, the same entries probably lose every time. The heading reads "Tracked" whether one entry or ten are registered, so the player has no hint that some are missing.

The cap itself is reasonable, because the block sits in a narrow column and Build creates exactly three tracked rows. What is wrong is that the cap is silent and permanent. Each tracked line is built with an order of 0, so only its sequence number separates it from the others. No caller has said that one tracked entry matters more than another, and dropping the fourth is an accident of registration and not a decision.

The simplest remedy would be more rows. That only moves the limit, and it makes the block taller for exactly the players whose HUD is already busy. Another cheap remedy is a heading that counts the hidden entries. It is honest, but it still gives the player no way to read them. Taking turns in the three existing rows solves both halves, provided the heading shows the position, so that a changing list does not look like a fault.

So I let Pick return everything and choose the page afterwards. The limit becomes the larger of TrackedRows and the number of collected lines. Pick still does whatever ordering and filtering it does today, and I count pages on its result and not on the registered entries. That matters if Pick drops blank texts, which it probably does: an entry with nothing to say then takes no slot in the rotation. Keeping the limit at no less than three also means that Pick receives the same arguments as now for up to three entries.

Reading costs do not grow. The loop just above the Pick call already reads every tracked entry on each refresh, including those that are then thrown away. The new work is a small amount of arithmetic and a GetRange of three strings, and only when there is an overflow.

Take five entries with the texts A, B, C, D and E, and suppose Pick keeps them in that order. Under the present lines the limit of 3 gives A, B, C on every refresh, and D and E are never seen. Under the new lines the limit is 5 and the page count is (5 + 3 - 1) / 3, which is 2. The first page starts at index 0 and shows A, B, C under "Tracked 1/2". After the dwell time the start is the smaller of 3 and 2, so the rows show C, D, E under "Tracked 2/2", and then it goes round again.

C appears on both pages on purpose. A plain split would leave D and E alone on the second page, and the block would shrink and grow with each turn. The dock places what comes under the minimap by HudStatus.Bottom, and that value probably follows the number of visible rows, so neighbouring widgets would jump every few seconds. Pulling the last page back until it is full keeps three rows visible throughout, and a repeated entry is a small price for a steady layout.

With three entries the page count is (3 + 2) / 3, which is 1. TurnPage then resets the paging state and hands back the list it was given, and the page mark is an empty string, so the heading is the bare word as today. The same path covers no entries at all and the case where ShowsTracked says no and the collection stays empty. The check on n > 0 that switches the heading on or off is untouched.

Timing needs its own clock. The feed refresh is throttled to every half second, but _next can be set to zero to let the next Tick refresh at once. If a page turned on every refresh, or on a count of refreshes, any burst of forced refreshes would spin through the pages. I therefore keep a separate _nextPage in unscaled time and compare against it only inside a refresh. A page stays for at least five seconds and turns at the first refresh after that. A long stall turns one page and does not race through the missed ones.

The entry count can change while a later page is showing. If the number of pages falls below the current position, the position goes back to the first page, so the start index can never run past the list. If the entries drop to three or fewer, the state is cleared entirely, and a later overflow begins at the first page with a full dwell. If an entry is registered again it may move within Pick's order, so the contents of a page can shift under the player; I accept that, because the rotation still reaches it.

The heading has one subtlety. It is repainted at the top of every Tick, before the feeds are read, so a page turned later in that same call would carry the old position until the next one. I move the painting into a small PaintHead method that keeps the null check, and call it again right after the page is chosen. The word is still re-read through Kit.Word every time, so a language change is picked up as before, and the position is simply appended after it.

PaintHead runs on every Tick, so I would rather not format numbers there. TurnPage builds the mark only when the page or the page count changes, and PaintHead joins it to the word. Joining with an empty string costs nothing worth mentioning in the ordinary case; while paging is active it makes one short string per call, which I find acceptable for a heading.

Forget has to clear the paging state along with the row references. Otherwise a rebuild by the dock could start in the middle of the rotation with a stale time and mark. Build should also take its row count from the same constant that the page arithmetic uses, because GetRange asks for exactly that many values and a mismatch would either hide entries or leave a row empty. The description at the top of the file should mention the turns too, since it tells readers what Tick does.

A test should pin down the boundaries. Three values must come back unchanged with no mark. Four must give two pages, starting at indices 0 and 1, and six must give starts of 0 and 3 with no overlap. Seven must give starts of 0, 3 and 4. Beyond that, repeated refreshes within five seconds must not turn the page, shrinking from seven values to four on the third page must land on the first, and Forget must bring back the bare heading. The dependence on Time.unscaledTime means these checks probably have to run inside the engine.

@@ -5,7 +5,8 @@
  * dock hands over a content rect: it moves the unit out of the dock's layout and creates a small
  * pool of inactive rows. Tick must then be called repeatedly: it repositions every call, but
  * re-reads the feeds only every half second, stacks the rows by measured height and publishes
- * LineCount, CaptionExtra and Bottom.
+ * LineCount, CaptionExtra and Bottom. When there are more tracked entries than tracked rows, the
+ * entries take turns in pages and the heading shows which page is up.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
         /// Unscaled time of the next feed refresh; zero lets the next Tick refresh at once.
         /// </summary>
         static float _next;
+
+        /// <summary>
+        /// Rows built for tracked entries, and so the size of one page of them.
+        /// </summary>
+        const int TrackedRows = 3;
+        /// <summary>
+        /// How long a page of tracked entries stays before the next one; it turns on the first
+        /// refresh after that.
+        /// </summary>
+        const float PageSeconds = 5f;
+        /// <summary>
+        /// Page on show, counted from zero, out of _pages. One page means no paging.
+        /// </summary>
+        static int _page, _pages = 1;
+        /// <summary>
+        /// Unscaled time from which the page may turn. Kept apart from _next, so a forced refresh
+        /// does not skip ahead.
+        /// </summary>
+        static float _nextPage;
+        /// <summary>
+        /// Follows the heading word, for example " 2/3"; empty while everything fits on one page.
+        /// </summary>
+        static string _pageMark = "";
 
         internal static Setting<bool> _text, _hud;
 
@@ -129,6 +153,7 @@
             LineTexts.Clear(); TrackTexts.Clear();
             _head = null; _plate = null; _content = null;
             Bottom = null; CaptionExtra = _captionHeight = 0f;
+            ResetPages();
             Join.Reset();
             HudMapSide.Forget();
         }
@@ -190,7 +215,7 @@
             _head.characterSpacing = 0f;
             _head.margin = Vector4.zero;
             _head.GetComponent<LayoutElement>().preferredHeight = 28f;
-            for (int i = 0; i < 3; i++) TrackTexts.Add(Row(content, "Tracked" + i, 14f, Theme.Text));
+            for (int i = 0; i < TrackedRows; i++) TrackTexts.Add(Row(content, "Tracked" + i, 14f, Theme.Text));
 
             // Forces the throttle open so the new rows fill immediately.
             Now();
@@ -217,7 +242,7 @@
         internal static void Tick()
         {
             // The label is re-read on every Tick, even before Build has created the content.
-            if (_head != null) _head.text = Kit.Word("mw_tracked", "Tracked");   // nothing else repaints this label once Start has run
+            PaintHead();
             if (_content == null) return;
 
             var unit = (RectTransform)_content.transform.parent;
@@ -262,7 +287,11 @@
             if (DockRules.ShowsTracked(shell))
                 foreach (var f in Tracked) tracked.Add(new DockRules.Line(f.Id, 0, f.Sequence, Read(f)));
 
-            int n = Show(TrackTexts, DockRules.Pick(tracked, 3, null));
+            // Every entry is picked here, not just the first few; TurnPage then chooses the ones
+            // whose turn it is.
+            var picked = DockRules.Pick(tracked, Math.Max(TrackedRows, tracked.Count), null);
+            int n = Show(TrackTexts, TurnPage(picked));
+            PaintHead();                          // the page may just have turned
             PositionTracked();
             if (_head != null && _head.gameObject.activeSelf != n > 0) _head.gameObject.SetActive(n > 0);
 
@@ -371,6 +400,61 @@
             return Math.Min(values.Count, texts.Count);
         }
 
+        /// <summary>
+        /// Returns the values for the tracked rows in this refresh: all of them when they fit,
+        /// otherwise the current page, turned once its time is up.
+        /// </summary>
+        static List<string> TurnPage(List<string> values)
+        {
+            int pages = (values.Count + TrackedRows - 1) / TrackedRows;
+            if (pages < 2)
+            {
+                ResetPages();
+                return values;
+            }
+
+            float now = Time.unscaledTime;
+            int page = _page;
+            // The first page gets its full time when paging starts.
+            if (_pages < 2) _nextPage = now + PageSeconds;
+            else if (now >= _nextPage)
+            {
+                page++;
+                _nextPage = now + PageSeconds;
+            }
+            // Past the end, by turning or because entries went away, it starts over.
+            if (page >= pages) page = 0;
+
+            if (page != _page || pages != _pages)
+            {
+                _page = page;
+                _pages = pages;
+                _pageMark = " " + (page + 1) + "/" + pages;
+            }
+
+            // The last page is pulled back until it is full, repeating entries if it must, so the
+            // block keeps its height from page to page.
+            int first = Math.Min(page * TrackedRows, values.Count - TrackedRows);
+            return values.GetRange(first, TrackedRows);
+        }
+
+        static void ResetPages()
+        {
+            _page = 0;
+            _pages = 1;
+            _nextPage = 0f;
+            _pageMark = "";
+        }
+
+        /// <summary>
+        /// Writes the tracked heading with its page mark; nothing else repaints this label after
+        /// Build.
+        /// </summary>
+        static void PaintHead()
+        {
+            if (_head != null) _head.text = Kit.Word("mw_tracked", "Tracked") + _pageMark;
+        }
+
         sealed class Feed
         {
             public string Id;
